Deleting a question group always keeps its subgroups and lifts them one level. There is no way to discard a whole branch. Clearing all subgroups of a group can therefore leave it holding the former grandchildren, and a lift fails when a lifted code or name clashes with one already at that level.

Callers should be able to ask for a group to be deleted together with everything beneath it, questions included. The same choice should be available when deleting one direct subgroup by id or all subgroups at once. Existing calls must keep lifting subgroups as they do today.

Deletion here has one meaning: the questions go, the group leaves its siblings, and its subgroups move up to where it was. The summary on DeleteImpl spells this out, including that each reattachment checks Code and Name against the new siblings and throws on a clash. That suits someone removing a needless level of the tree, but not someone throwing away a section with all its contents. For the second case the caller has to walk the branch and delete from the bottom up.

The awkwardness is plainest in DeleteAllSubQuestionGroups. It takes a snapshot of SubGroups and deletes each one, and its own comment admits that lifted children are not in the snapshot. Take a group G with subgroups A and B, where A holds X. The present call deletes A, which lifts X into G, then deletes B, and G ends up with X as a subgroup. With the new flag set to true, X goes first, then A, then B, and SubGroups is empty.

The clash is worse than a leftover. Suppose the group inside A has the code "B", the same as A's sibling. Deleting A tries to place that inner group beside the existing B, and by the DeleteImpl summary the reattachment throws. By then A's questions are gone and A has already left its sibling collection, because those steps come first. If the caller wanted the inner group gone anyway, that failure serves nobody. Deleting the inner group before A means nothing is left to lift, so the comparison never takes place.

I am adding DeleteWithDescendants as an operation on the group itself, next to the move operations, and having the two parent-side methods reach it through a bIncludeDescendants argument. It goes over GetDescendants in reverse and calls Delete on each, then on itself. GetDescendants lists a group before its own subtree, so the reversed order reaches every group after everything below it. That order is the point on which correctness rests, and I state it in a comment so that nobody drops the Reverse as decoration.

One alternative is a flag consulted inside DeleteImpl. It is a parameterless override, so the choice would have to travel through a field set just before Delete, which is fragile state for a one-off decision. Another is to loop on DeleteAllSubQuestionGroups until SubGroups is empty, but that still lifts groups on the way and can still hit the clash. Going through the ordinary Delete for every group keeps whatever that method does per element, probably including its notifications, and each group still drops its own questions.

For the parent-side methods I prefer overloads to optional parameters. The existing signatures stay exactly as they are, so code already compiled against them still binds, and they simply pass false. The id check stays ahead of the choice in DeleteSubQuestionGroup, so only direct subgroups are accepted in either mode. The flag widens what is deleted beneath the chosen subgroup, not which ids may be chosen.

A few edges deserve a thought. A group without subgroups behaves the same in both modes, since there is nothing to visit before the final Delete. A group already deleted is refused at the start by EnsureIsNotDeleted. The operation is not atomic: if one Delete in the middle throws, the deeper groups handled so far stay deleted. Building a rollback would go well beyond this need, so I leave that as it is. The file's opening comment says that deletion lifts subgroups, which becomes only half the story, so it has to mention the other route, and the DeleteImpl summary should explain why nothing is lifted there.

Tests should cover the G, A, B, X tree in both modes: X remaining under G with the plain call, and no subgroups with the flag. A second test should use the duplicate code "B" and show that the plain deletion of A throws while the full one succeeds and leaves the sibling B untouched. A third should go three levels deep with questions at each level and check that all of them are deleted, and that the id of a grandchild is still rejected by DeleteSubQuestionGroup with the flag set.

@@ -6,7 +6,8 @@
  * must be unique within whichever sibling collection applies, so construction and reparenting
  * validate against the target siblings before the group is attached. Paths such as FullCode,
  * FullName and FullIndex are built by walking up the parent chain, and deletion drops the group's
- * questions and lifts its subgroups one level.
+ * questions and lifts its subgroups one level. DeleteWithDescendants deletes the whole branch
+ * instead, so that nothing is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,20 @@
         public void MoveDown() => MoveUpDownImpl(Id, iStep: 1);
         public void MoveTo(int iIndex) => MoveToImpl(Id, iIndex);
 
+        /// <summary>
+        /// Deletes this group together with all its descendant groups and their questions. Unlike
+        /// Delete, it lifts no subgroups, so it cannot fail because of a Code or Name clash one
+        /// level up.
+        /// </summary>
+        public void DeleteWithDescendants()
+        {
+            EnsureIsNotDeleted();
+            // GetDescendants lists each group before its own subtree, so the reverse order reaches
+            // every group once its subgroups are gone and there is nothing left to lift.
+            foreach (var qgDescendant in GetDescendants().Reverse()) qgDescendant.Delete();
+            Delete();
+        }
+
         #endregion // Element operations
 
         #region Derived operations
@@ -247,19 +262,34 @@
         }
 
         // Delete subquestion groups
-        public void DeleteSubQuestionGroup(int iId)
+        public void DeleteSubQuestionGroup(int iId) => DeleteSubQuestionGroup(iId, bIncludeDescendants: false);
+        /// <summary>
+        /// When bIncludeDescendants is true, the whole branch under the subgroup is deleted too.
+        /// Otherwise the subgroup's own subgroups are lifted into this group.
+        /// </summary>
+        public void DeleteSubQuestionGroup(int iId, bool bIncludeDescendants)
         {
             // Only ids of direct subgroups are accepted. A deeper descendant has to be deleted
             // through its own parent.
             Dataset.EnsureIdExists<QuestionGroup>(iId, SubGroups);
-            SubGroups[iId].Delete();
-        }
-        /// <summary>
-        /// ToList takes a snapshot because each deletion changes SubGroups: DeleteImpl removes a
-        /// group from its parent and re-adds that group's children here. Children lifted this way
-        /// are not in the snapshot.
-        /// </summary>
-        public void DeleteAllSubQuestionGroups() => SubGroups.ToList().ForEach(qg => qg.Delete());
+            if (bIncludeDescendants) SubGroups[iId].DeleteWithDescendants();
+            else SubGroups[iId].Delete();
+        }
+        public void DeleteAllSubQuestionGroups() => DeleteAllSubQuestionGroups(bIncludeDescendants: false);
+        /// <summary>
+        /// ToList takes a snapshot because each deletion changes SubGroups. When
+        /// bIncludeDescendants is false, DeleteImpl removes a group from its parent and re-adds
+        /// that group's children here. Children lifted this way are not in the snapshot, so they
+        /// remain. When it is true, no subgroups remain.
+        /// </summary>
+        public void DeleteAllSubQuestionGroups(bool bIncludeDescendants)
+        {
+            foreach (var qgSub in SubGroups.ToList())
+            {
+                if (bIncludeDescendants) qgSub.DeleteWithDescendants();
+                else qgSub.Delete();
+            }
+        }
 
         // Link to ancestors and descendants
         public QuestionGroup RootAncestor => ParentQuestionGroup == null ? this : ParentQuestionGroup.RootAncestor;
@@ -437,7 +467,8 @@
         /// The order matters. Questions go first. This group then leaves its sibling collection,
         /// and subgroups are reattached while this group still has its parent, so they land at
         /// that parent's level. Each reattachment checks Code and Name against the new siblings and
-        /// throws on a clash.
+        /// throws on a clash. DeleteWithDescendants deletes the subgroups beforehand, so in that
+        /// case there is nothing to reattach.
         /// </summary>
         protected override void DeleteImpl()
         {
